When a copy action run from an XML file goes wrong, the caller only learns whether to exit or cancel; the service's failure flag and error text are discarded. Let callers also get the outcome and the error text, without changing what existing callers receive.

Run hands the service's result string to CPCopyMove.CopyMoveResultAnalize, which takes suc, errors, exitLoop and cancelLoop by reference. Only the last two influence anything: Run returns true when either is set and false otherwise. The comment above the call admits that suc and errors are filled but not used. A caller therefore cannot tell a copy that failed from one that worked, as long as neither loop flag is set, and the explanation is lost when the method returns.

I keep the two-argument Run and let it delegate to a new overload with two out parameters, succeeded and errorText. Giving the boolean result a new meaning would be shorter, but the schedule code branches on it and the execute page compares it with true, so both depend on the exit-or-cancel sense. Throwing on failure would also alter what they get today. I pass out both the flag and the text because a failure could probably arrive with no message, and text alone would then look like success.

Both out values need a definite start, since an action type that is not handled never reaches the analysis. I set succeeded to false and errorText to an empty string, so succeeded becomes true only when a service result has been analysed and found good. Because errors goes by reference, the analysis could in principle hand back null; Convert.ToString turns that into an empty string, so the old overload gains no new exception. Exceptions still propagate, and the out values mean nothing in that case.

Suppose the analysis leaves suc false, errors holding "List not found" and both loop flags false. Today Run returns false and the text vanishes. With the overload it still returns false, while succeeded is false and errorText is "List not found". If the analysis sets cancelLoop and leaves suc true, both overloads return true and succeeded is true. A test should pin those two cases, plus an unhandled action type giving succeeded false with empty text, and check that the two-argument form returns the same boolean each time.

@@ -68,6 +68,18 @@
         }
         public static bool Run(string fileName, string taskID)
         {
+            bool succeeded;
+            string errorText;
+            return Run(fileName, taskID, out succeeded, out errorText);
+        }
+        /// <summary>
+        /// Returns the same value as the overload above. succeeded is true only when the service
+        /// result was analysed as successful; errorText holds the errors found in that result.
+        /// </summary>
+        public static bool Run(string fileName, string taskID, out bool succeeded, out string errorText)
+        {
+            succeeded = false;
+            errorText = "";
             string actionType = GetActionType(fileName);
             XmlTextReader readerx=null;
             try
@@ -96,9 +108,11 @@
                     StringBuilder errors = new StringBuilder();
                     bool exitLoop = false;
                     bool cancelLoop = false;
-                    // The ref flags are set by the analysis; suc and errors are filled but not
-                    // used by Run.
+                    // The ref flags are set by the analysis; suc and errors are passed on to the
+                    // caller and do not affect the return value.
                     CPCopyMove.CopyMoveResultAnalize(resultStr, ref suc, ref errors, ref exitLoop, ref cancelLoop);
+                    succeeded = suc;
+                    errorText = Convert.ToString(errors);
                     if (cancelLoop || exitLoop)
                     { return true; }
                     return false;
